The group-command tests leave several promised behaviours unpinned. The message text is checked for the combo but not for the key's stay toggle, for the radius boundary or after a debounced toggle. Nothing shows that the key and the combo share one debounce. A held main button is only watched for one toggle, and a modifier pressed after the main button is never tried. The configured combo only covers two button pairs and never checks that the button needs its modifier. Input made while the inventory is open could be replayed once it closes. These cases should all be covered.

These tests drive the group command from three inputs: the H key through `ZInput.PressKey`, the default gamepad combo (left trigger held, then south button) through `PressCombo`, and `Scene.CommandAll`. They check which tame ends up following the player via `Scene.FollowTarget`, and sometimes the HUD text in `MessageHud.instance.m_centerText`. The behaviour they describe is sound, but several of the promises in the summaries are only half checked. A regression in those areas would pass the suite.

Message text is the first gap. `ComboTogglesAllCommandableTamesInRange` checks both "2 tame(s) following you" and "2 tame(s) staying". `KeyMakesAllStayWhenOneAlreadyFollows` stops after the two null follow targets. A key path that made the tames stay but reported the wrong count or the wrong verb would go unnoticed, so that test gets the "2 tame(s) staying" check. `CommandRadiusBoundsTheGroup` has the same hole. At 20f with a radius of 20f the wolf should follow and the text should read "1 tame(s) following you". At 20.5f nothing reacts, and the text should be "No tames in range", the string the far-tame test already uses for an empty group. One conditional assertion beside the existing follow check covers both rows. The radius rule must count the tame and move it in the same way.

Debounce is the second gap. `GroupCommandsAreDebouncedBySixTenthsOfASecond` uses only the key. Judging by the arithmetic in its comments, `Scene.Run(9)` plus one `Engine.Frame()` is 0.5 s, and `Run(2)` plus a frame brings it to 0.65 s, so one frame is 0.05 s. The summary speaks of group commands in general, yet nothing checks that a combo right after a key press falls inside the same window. If the code kept a separate timer per input, a player holding a gamepad and brushing H would toggle twice. I want a new fact that presses H, waits the same 0.5 s, fires `PressCombo`, and asserts the wolf still follows. It then releases only the south button, runs two frames, presses it again with the trigger still held, and expects the wolf to stay at 0.65 s.

That sequence relies on the existing rule that an ignored press does not restart the wait. Otherwise 0.65 s would be only 0.15 s after the ignored combo and the final assertion would fail. It also uses the "fresh main press" rule, since the trigger never lets go. I also add a "1 tame(s) staying" check to the end of the key-only debounce test, so the toggle that gets through is shown to report correctly. I deliberately assert no text on the ignored press. The HUD may or may not refresh a message, and nothing in these tests says which.

Held inputs are the third gap. `ComboNeedsTheModifierHeldAndAFreshMainPress` says that a main button held on after the combo fires nothing. The only evidence is that after `Scene.Run(16)` the wolf follows, meaning it toggled an odd number of times within 0.8 s. A repeat after the 0.6 s debounce would land on the next frame past that and flip it back, which the test would catch. A repeat keyed to some later interval would not be caught. Running another 40 frames with both buttons still down and asserting the wolf still follows makes "fires once" hold over two more seconds.

The other held-input case is ordering. The south button goes down first, one frame passes, then the trigger goes down, and both stay held for a second. If the combo were read as "both held" instead of "main freshly pressed while modifier held", this would fire. The new test asserts no follow and an empty centre text, which is the value the inventory test already relies on after `Scene.Fresh`. It then releases and re-presses the south button and expects the wolf to follow, so the test also shows the combo still works once it is pressed properly.

The configured-button theory is the fourth gap. It maps the enum onto controls with `main == DPadUp ? pad.dpad.up : pad.buttonNorth` and a special case for `RightShoulder`. That only stretches to the two rows present, and it never checks that the configured main button is refused without its configured modifier. I am replacing the ternary with a small static helper beside `PressCombo` that maps an `InputManager.GamepadButton` to the pad's `ButtonControl`. It covers the d-pad up, the four face buttons, both shoulders and the left trigger, and throws `ArgumentOutOfRangeException` for anything the tests never use. That needs `using UnityEngine.InputSystem.Controls;`. The existing ternary already yields a `ButtonControl` and calls `Press()` on it, so `Press` and `Release` on the helper's result work the same way.

I considered inlining a bigger ternary chain or a dictionary in the test. A switch in a named helper reads best and fails loudly on a missing mapping. A row like ButtonEast with LeftShoulder then costs one `InlineData` line. That row is worth having because it moves both buttons away from the defaults and onto the opposite side of the pad from the RightShoulder row.

With the helper, the body of `ComboUsesTheConfiguredButtons` branches on `modifier != None`. When a modifier is configured, it first presses the main button alone, steps one frame, and asserts no follow. It then releases, waits 20 frames, presses the modifier, and finally presses the main button. For the `ButtonNorth`/`None` row that branch is skipped and the button alone must fire, as before. The summary comment gets a clause saying the button needs its modifier unless the modifier is None.

One subtlety: `PressCombo` leaves the left trigger and south button held, and nothing releases them. For the new ButtonEast/LeftShoulder row, those held controls are neither configured button. So "main alone" really is alone as far as the configuration goes, and the assertion means what it says.

The last gap is the inventory. `NoGroupCommandWhileTheInventoryIsOpen` opens the inventory, sends the input, checks nothing happened, then closes it and calls `Scene.CommandAll`. It never checks that the input made while open is not acted on once the inventory closes. The risk is real: in the pad row both buttons are still held when `m_open` goes false. If the check only suppressed firing rather than consuming the press, or treated "held" as "pressed", the next frame would command the wolf. After closing I run 20 frames and assert the wolf still has no follow target and the text is still empty, before the existing `CommandAll` check. In the key row this catches a queued key press being replayed. Because `CommandAll` comes a second later, it stays well outside the 0.6 s window even if an ignored press had touched the debounce.

Two worked examples. In `CommandRadiusBoundsTheGroup` with distance 20.5f, the current test asserts only that `FollowTarget(wolf)` is null. The sharpened one also requires `m_centerText` to equal "No tames in range". With distance 20f it requires "1 tame(s) following you". In the new shared-debounce test, H at time zero makes the wolf follow, and the combo at 0.5 s leaves it following. The fresh south press at 0.65 s is 0.15 s after the ignored combo, and it must make the wolf stay. Under a per-input timer the combo at 0.5 s would already have made it stay, and the first follow assertion after the combo would fail.

None of this loosens an existing assertion. Every check already in the file stays as it is, and the new ones only sit beside or after them. The harness calls are all ones the file already makes in the same form: `Scene.Fresh`, `Scene.Tame`, `Scene.Run`, `Scene.Set`, `Scene.CommandAll`, `ZInput.PressKey`, `Engine.Frame`, and the `Press`/`Release` calls on pad controls. So nothing is assumed about the test scene beyond what the current tests already rely on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Jotunn.Managers;
 using Xunit;
 
@@ -12,6 +13,22 @@
         Engine.Frame();
     }
 
+    static ButtonControl Control(Gamepad pad, InputManager.GamepadButton button)
+    {
+        switch (button)
+        {
+            case InputManager.GamepadButton.DPadUp: return pad.dpad.up;
+            case InputManager.GamepadButton.ButtonNorth: return pad.buttonNorth;
+            case InputManager.GamepadButton.ButtonEast: return pad.buttonEast;
+            case InputManager.GamepadButton.ButtonWest: return pad.buttonWest;
+            case InputManager.GamepadButton.ButtonSouth: return pad.buttonSouth;
+            case InputManager.GamepadButton.LeftShoulder: return pad.leftShoulder;
+            case InputManager.GamepadButton.RightShoulder: return pad.rightShoulder;
+            case InputManager.GamepadButton.LeftTrigger: return pad.leftTrigger;
+            default: throw new System.ArgumentOutOfRangeException(nameof(button));
+        }
+    }
+
     /// <summary>The default gamepad combo makes every commandable tame in range follow, and pressed again makes them all stay.</summary>
     [Fact]
     public void ComboTogglesAllCommandableTamesInRange()
@@ -53,6 +70,7 @@
 
         Assert.Null(Scene.FollowTarget(wolf));
         Assert.Null(Scene.FollowTarget(boar));
+        Assert.Equal("2 tame(s) staying", MessageHud.instance.m_centerText);
     }
 
     /// <summary>A non-commandable tame and a tame beyond CommandRadius are left alone; with none in range the player is told so.</summary>
@@ -94,6 +112,7 @@
         Engine.Frame();
 
         Assert.Equal(follows ? player.gameObject : null, Scene.FollowTarget(wolf));
+        Assert.Equal(follows ? "1 tame(s) following you" : "No tames in range", MessageHud.instance.m_centerText);
     }
 
     /// <summary>A second press within 0.6 s is ignored and does not restart the wait; one after it toggles.</summary>
@@ -117,6 +136,33 @@
         ZInput.PressKey(KeyCode.H);
         Engine.Frame(); // 0.65 s after the first, 0.1 s after the ignored one
         Assert.Null(Scene.FollowTarget(wolf));
+        Assert.Equal("1 tame(s) staying", MessageHud.instance.m_centerText);
+    }
+
+    /// <summary>The key and the combo share one debounce: a combo 0.5 s after the key is ignored, a fresh main press at 0.65 s toggles.</summary>
+    [Fact]
+    public void KeyAndComboShareTheDebounce()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var pad = new Gamepad();
+        Gamepad.current = pad;
+        Scene.Run(20);
+
+        ZInput.PressKey(KeyCode.H);
+        Engine.Frame();
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+
+        Scene.Run(9);
+        PressCombo(pad); // 0.5 s after the key
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+
+        pad.buttonSouth.Release();
+        Scene.Run(2);
+        pad.buttonSouth.Press();
+        Engine.Frame(); // 0.65 s after the key, the modifier still held
+        Assert.Null(Scene.FollowTarget(wolf));
+        Assert.Equal("1 tame(s) staying", MessageHud.instance.m_centerText);
     }
 
     /// <summary>The main button alone, the modifier alone, or a main button held on after the combo fire nothing.</summary>
@@ -140,11 +186,39 @@
         pad.buttonSouth.Press();
         Scene.Run(16); // both held for 0.8 s, past the 0.6 s debounce: fires once
         Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
-    }
-
-    /// <summary>The combo follows the GroupButton / GroupModifier config, and a modifier of None lets the button work alone.</summary>
+
+        Scene.Run(40); // still both held: no repeat
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+    }
+
+    /// <summary>Pressing the modifier while the main button is already held is no fresh main press and fires nothing.</summary>
+    [Fact]
+    public void ModifierPressedAfterTheMainButtonFiresNothing()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var pad = new Gamepad();
+        Gamepad.current = pad;
+        Scene.Run(20);
+
+        pad.buttonSouth.Press();
+        Engine.Frame();
+        pad.leftTrigger.Press();
+        Scene.Run(20);
+        Assert.Null(Scene.FollowTarget(wolf));
+        Assert.Equal("", MessageHud.instance.m_centerText);
+
+        pad.buttonSouth.Release();
+        Engine.Frame();
+        pad.buttonSouth.Press();
+        Engine.Frame();
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+    }
+
+    /// <summary>The combo follows the GroupButton / GroupModifier config: the button needs its modifier, unless a modifier of None lets it work alone.</summary>
     [Theory]
     [InlineData(InputManager.GamepadButton.DPadUp, InputManager.GamepadButton.RightShoulder)]
+    [InlineData(InputManager.GamepadButton.ButtonEast, InputManager.GamepadButton.LeftShoulder)]
     [InlineData(InputManager.GamepadButton.ButtonNorth, InputManager.GamepadButton.None)]
     public void ComboUsesTheConfiguredButtons(InputManager.GamepadButton main, InputManager.GamepadButton modifier)
     {
@@ -160,14 +234,23 @@
         Assert.Null(Scene.FollowTarget(wolf));
 
         Scene.Run(20);
-        if (modifier == InputManager.GamepadButton.RightShoulder) pad.rightShoulder.Press();
-        (main == InputManager.GamepadButton.DPadUp ? pad.dpad.up : pad.buttonNorth).Press();
-        Engine.Frame();
-
-        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
-    }
-
-    /// <summary>While the inventory is open neither the key nor the combo commands; once closed the key works again.</summary>
+        var mainButton = Control(pad, main);
+        if (modifier != InputManager.GamepadButton.None)
+        {
+            mainButton.Press();
+            Engine.Frame(); // the configured button without its modifier
+            Assert.Null(Scene.FollowTarget(wolf));
+            mainButton.Release();
+            Scene.Run(20);
+            Control(pad, modifier).Press();
+        }
+        mainButton.Press();
+        Engine.Frame();
+
+        Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
+    }
+
+    /// <summary>While the inventory is open neither the key nor the combo commands, nor is that input acted on once closed; after that the key works again.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -186,6 +269,10 @@
         Assert.Equal("", MessageHud.instance.m_centerText);
 
         InventoryGui.instance.m_open = false;
+        Scene.Run(20); // what was pressed while open is not replayed, even with the combo still held
+        Assert.Null(Scene.FollowTarget(wolf));
+        Assert.Equal("", MessageHud.instance.m_centerText);
+
         Scene.CommandAll();
         Assert.Same(player.gameObject, Scene.FollowTarget(wolf));
     }
